While flowers are being cut, the gesture hint appears once after five seconds of reminders and then just stays on screen, while the voice reminder keeps coming back. A hint that never changes is easy to overlook and sits over the play area. The gesture should come and go in step with the voice reminder: visible for about three seconds, then hidden until the next reminder is due.

InvokeCutTip starts two timers on a non-TV device. The voice goes through InvokeRepeating with a first delay of 5 s and an interval of 5 s, while the gesture goes through a single Invoke of ShowGesture after 5 s. ShowGesture only sets _gesture active and schedules nothing further, so no timer ever turns the gesture off again. The two reminders therefore agree at the first beat and drift apart in meaning afterwards: the voice is a recurring nudge, the gesture a permanent fixture until something calls HideGesture.

I want the gesture to follow the same five-second beat. The obvious shortcut is to show it from PlayCutTipSound, but that ties it to how long the repeating voice runs. InvokeRepeating also takes a final argument of 7f, and these lines do not tell me what it limits. If it ends the voice early, a gesture driven by the voice would vanish for good, which is worse than today. A second InvokeRepeating for the gesture has the same unknown and would still need another timer for hiding. So I let the gesture alternate by itself: showing it schedules the hide, and hiding it schedules the next show.

Both halves store their timer in _gestureInvoke, so the field always holds the one pending link and no further handle is needed. That matters for cancellation, because cancelling that link has to end the whole cycle. InvokeCutTip already calls CancelPlayTip before scheduling, and that call probably cancels _gestureInvoke and hides the gesture; I should confirm that, and that removal of the mediator cancels the same handle. The view constructs the mediator with just itself as the argument, and that stays as it is.

The five seconds now matter in three spots, the voice's two delays and the gesture's first delay, and the hidden period depends on them too. I give the interval one field and the visible time another, with the visible time at 3 s, so the rest is the difference, 2 s. The visible time has to stay below the interval or that difference stops being a sensible delay, which deserves a comment. Since each show is scheduled from the previous hide, small frame delays can add up over a long wait; for a hint I accept that. The comments calling the gesture one-time need to change as well.

Take a child who does nothing. Today the gesture is off at 4 s, on at 6 s, and still on at 9 s and 14 s. With the cycle it is on at 6 s, off at 9 s, on again from about 10 s and off at 14 s. Now let the reminders be cancelled at 9 s, during the hidden period: the pending show must not fire at 10 s. A test should pin down both timelines, plus a cancel during the visible period and a restart through InvokeCutTip, which should give a fresh 5 s wait and only one running cycle. On TV nothing should be scheduled, as the _isTV check still wraps both timers.

@@ -1,6 +1,7 @@
 /*
  * Mediator for the arrow window used while flowers are cut. It places an arrow hint on a flower
- * and schedules a repeating reminder voice and a one-time gesture hint. When all flowers are cut
+ * and schedules a repeating reminder voice and a gesture hint that comes and goes with the same
+ * interval. When all flowers are cut
  * it moves the camera, then after a delay moves the game to vase selection. It works with the
  * interaction block only through notices: it sends cut_one_flower and play_cut_tip_sound, and
  * reacts to change_to_next_flower. OnInitData must run before any notice arrives, because it
@@ -40,6 +41,14 @@
 		private float _moveTime = 0.8f;
 		private float _startTime = 0.8f;
 		/// <summary>
+		/// Seconds before the first reminder and between two reminders, for voice and gesture.
+		/// </summary>
+		private float _tipInterval = 5f;
+		/// <summary>
+		/// Seconds the gesture stays visible per reminder; must be shorter than _tipInterval.
+		/// </summary>
+		private float _gestureShowTime = 3f;
+		/// <summary>
 		/// Only the first EnterStep starts the reminder timers.
 		/// </summary>
 		private bool _isFirstCut = true;
@@ -178,16 +187,16 @@
 
 		/// <summary>
 		/// Cancels first so repeated calls do not stack timers. The reminder voice first plays
-		/// after 5 s and then every 5 s, while the gesture appears once after 5 s. Does nothing on
-		/// TV.
+		/// after _tipInterval and then every _tipInterval. The gesture first appears after the same
+		/// delay and then alternates between shown and hidden until cancelled. Does nothing on TV.
 		/// </summary>
 		public void InvokeCutTip()
 		{
 			if (!_isTV)
 			{
 				CancelPlayTip();
-				_tipSoundInvoke = ChineseCharacterUtility.InvokeRepeating(_refSObject, PlayCutTipSound, 5f, 5f, 7f);
-				_gestureInvoke = ChineseCharacterUtility.Invoke(_refSObject, ShowGesture, 5f);
+				_tipSoundInvoke = ChineseCharacterUtility.InvokeRepeating(_refSObject, PlayCutTipSound, _tipInterval, _tipInterval, 7f);
+				_gestureInvoke = ChineseCharacterUtility.Invoke(_refSObject, ShowGesture, _tipInterval);
 			}
 		}
 
@@ -199,6 +208,17 @@
 		private void ShowGesture()
 		{
 			_gesture.SetActive(value: true);
+			_gestureInvoke = ChineseCharacterUtility.Invoke(_refSObject, RestGesture, _gestureShowTime);
+		}
+
+		/// <summary>
+		/// Hides the gesture until the next reminder is due. _gestureInvoke always holds the pending
+		/// half of the cycle, so cancelling it stops the cycle.
+		/// </summary>
+		private void RestGesture()
+		{
+			HideGesture();
+			_gestureInvoke = ChineseCharacterUtility.Invoke(_refSObject, ShowGesture, _tipInterval - _gestureShowTime);
 		}
 
 		private void HideGesture()
